The room edit view spells out its upgrade icon rule twice: once to decide whether an icon should appear, and again, in differently nested form, to decide whether an existing one should go. The screen placement of the icon and of the construction progress bar is likewise written out both at creation and in the per-frame update. Changing one copy and missing the other would make icons flicker or jump. Please have each rule stated once, so that appearing and staying always agree. What players see, and what subclasses and callers rely on, must not change.

The core of the problem is in ResolveUpgradableIconState. When upgradeNotificationGO is null, it runs three nested checks and calls SpawnUpgradableIcon if all of them pass. When the icon already exists, it runs the same three checks again and destroys the icon if any one fails. The question is identical in both cases: is the next level of this room available right now? Only the reaction differs, yet the whole question is written out twice.

The second copy is the harder one to read. Its failure handling is spread over three Destroy calls: one under the inverted throne comparison, one in the else for the money check, and one in the outermost else for the maximum level. To convince myself that the two branches are opposites, I have to match `>=` in the first against `<` in the second and then trace each else back to its if. If someone later adds a fourth condition to the spawn branch alone, a room failing only that condition keeps an icon it could never have gained. If they add it to the other branch alone, the icon can be spawned on one resolve and destroyed on the next.

The smaller duplication is of the same kind. LateUpdate computes the progress bar position from the room's transform plus progressBaroffset, and Initialize repeats that exact expression right after setting the render queue value. The upgrade icon is placed from the transform plus upgradableOffset in LateUpdate and again in SpawnUpgradableIcon, where the only difference is that the transform is reached through base.gameObject, which is the same transform. If the copies drift apart, an overlay is created in one spot and jumps to another at the next LateUpdate.

I want one private predicate, IsUpgradeAvailable, holding the three checks, and two small private methods, PlaceProgressBar and PlaceUpgradeIcon, holding the two placements. The resolve method then reads as its intent: with no icon, spawn one if an upgrade is available; with an icon, destroy it if an upgrade is not available. The predicate sits next to ResolveUpgradableIconState, and the placement methods sit right after LateUpdate, their most frequent caller.

I considered computing a single wanted state up front and comparing it with whether the icon exists. That also works, but it would mean restructuring the leading branches of the method, which are not duplicated and are clear enough as they stand. Keeping the `upgradeNotificationGO == null` branch and changing only what follows it leaves less to verify. I also considered one general placement method taking an object and an offset, but the progress bar goes through SetWorldPosition while the icon assigns transform.position directly. I cannot assume from here that those are interchangeable, so each overlay keeps its own way of being moved.

Inside the predicate I turn the nesting into early returns, which means inverting the first comparison with care. The present test is that the maximum level for the current throne is greater than _roomLevel, so the early exit has to be on less than or equal. The order stays as it is: maximum level first, then the price through DoIHaveEnoughMoneyToBuyThisPreciousStuff, then the throne requirement. A room already at its maximum therefore still never builds a PriceBonusData or asks about money. I also leave the throne level being read where it is read today, because sharing that value is a separate matter.

Take a room at level 2 where the throne allows level 3, the player can pay, the throne is at 4 and level 3 needs a throne at 4. Today `3 > 2` holds, the money check passes and `4 >= 4` holds, so a missing icon is spawned; with an icon present, `4 < 4` is false and it is kept. With the predicate, `3 <= 2` is false, the money check does not exit, and `4 >= 4` returns true, so a missing icon is spawned and an existing one stays.

Now let the throne allow only level 2 for the same room. Today `2 > 2` is false, so nothing is spawned, and an existing icon falls through to the last else and is destroyed. With the predicate, `2 <= 2` returns false at once, which gives no spawn in the first case and a destroy in the second. If instead the level is allowed but the money has been spent, both forms again refuse to spawn and remove an existing icon.

Outside the class nothing should be noticeable. The new methods are private, and the public virtual signatures of LateUpdate and ResolveUpgradableIconState stay, so the production room's override that calls base.LateUpdate still gets both overlays moved. The placement methods carry no null check of their own: LateUpdate already guards each call, and in Initialize and SpawnUpgradableIcon the object is in use on the line just before. The old comments describing the checks separately for spawning and for keeping become one comment on the predicate that covers both uses.

A test should pin the agreement between the two decisions. For each of the three conditions failing alone, a room without an icon must stay without one and a room with an icon must lose it; with all three passing, the icon is spawned once and then survives a second resolve. The equal cases deserve their own rows, both a maximum level equal to the room level and a throne exactly at the required level, since those are where a wrongly inverted comparison would show. For placement, it is enough that an overlay's position right after creation matches its position after the next LateUpdate while room and camera stand still.

@@ -87,12 +87,22 @@
 	{
 		if (progressBarGO != null)
 		{
-			progressBarGO.SetWorldPosition(MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(base.transform.position + progressBaroffset));
+			PlaceProgressBar();
 		}
 		if (upgradeNotificationGO != null)
 		{
-			upgradeNotificationGO.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(base.transform.position + upgradableOffset);
-		}
+			PlaceUpgradeIcon();
+		}
+	}
+
+	private void PlaceProgressBar()
+	{
+		progressBarGO.SetWorldPosition(MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(base.transform.position + progressBaroffset));
+	}
+
+	private void PlaceUpgradeIcon()
+	{
+		upgradeNotificationGO.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(base.transform.position + upgradableOffset);
 	}
 
 	public virtual void EditUpdate()
@@ -126,7 +136,7 @@
 			progressBarGO.transform.parent = sceneGuiLayoutBase.transform;
 			progressBarGO.GetComponent<ComponentRenderPriorityOffset>().offset = 10;
 			progressBarGO.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
-			progressBarGO.SetWorldPosition(MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(base.transform.position + progressBaroffset));
+			PlaceProgressBar();
 		}
 		// The character is spawned only once, and only when both the prefab and the anchor are
 		// assigned.
@@ -288,7 +298,7 @@
 		upgradeNotificationGO.name = _roomName + "UpgradeIndicator";
 		MainSceneLayout mainSceneLayout = UnityEngine.Object.FindObjectOfType<MainSceneLayout>();
 		upgradeNotificationGO.transform.parent = mainSceneLayout.transform;
-		upgradeNotificationGO.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(base.gameObject.transform.position + upgradableOffset);
+		PlaceUpgradeIcon();
 		upgradeNotificationGO.GetComponent<UpgradeNotificationButton>().SetParentRoom(base.gameObject);
 	}
 
@@ -315,6 +325,25 @@
 		return _roomLevel;
 	}
 
+	private bool IsUpgradeAvailable()
+	{
+		// Spawning and keeping the upgrade icon rest on the same three checks. The current throne
+		// level must allow a higher level for this room, the player must afford the next level, and
+		// the throne must meet that level's requirement. For example, at room level 2 the price and
+		// throne requirement for level 3 are checked.
+		if (Singleton.DataManager.BalconomyManager.Viewer.GetRoomMaxLevelForThroneAtLevel(_balconomyRoomId, Singleton.DataManager.CastleManager.Viewer.GetThroneRoomLevel()) <= _roomLevel)
+		{
+			return false;
+		}
+		PriceBonusData priceBonus = new PriceBonusData(_roomType, PriceBonusData.PBDType.PBD_ROOM_UPGRADE, _roomLevel + 1);
+		if (!Singleton.ShoppingMall.DoIHaveEnoughMoneyToBuyThisPreciousStuff(priceBonus, false))
+		{
+			return false;
+		}
+		int roomLevelForRequiedThroneLevel = Singleton.DataManager.BalconomyManager.Viewer.GetThroneRoomLevelNeedeedForRoomOnLevel(_balconomyRoomId, _roomLevel + 1);
+		return Singleton.DataManager.CastleManager.Viewer.GetThroneRoomLevel() >= roomLevelForRequiedThroneLevel;
+	}
+
 	public virtual void ResolveUpgradableIconState()
 	{
 		// When no saved data exists for this room name, the icon is left as it is.
@@ -332,42 +361,12 @@
 		}
 		else if (upgradeNotificationGO == null)
 		{
-			// Spawning needs three checks to pass. The current throne level must allow a higher
-			// level for this room, the player must afford the next level, and the throne must meet
-			// that level's requirement. For example, at room level 2 the price and throne
-			// requirement for level 3 are checked.
-			if (Singleton.DataManager.BalconomyManager.Viewer.GetRoomMaxLevelForThroneAtLevel(_balconomyRoomId, Singleton.DataManager.CastleManager.Viewer.GetThroneRoomLevel()) > _roomLevel)
-			{
-				PriceBonusData priceBonus = new PriceBonusData(_roomType, PriceBonusData.PBDType.PBD_ROOM_UPGRADE, _roomLevel + 1);
-				if (Singleton.ShoppingMall.DoIHaveEnoughMoneyToBuyThisPreciousStuff(priceBonus, false))
-				{
-					int roomLevelForRequiedThroneLevel = Singleton.DataManager.BalconomyManager.Viewer.GetThroneRoomLevelNeedeedForRoomOnLevel(_balconomyRoomId, _roomLevel + 1);
-					if (Singleton.DataManager.CastleManager.Viewer.GetThroneRoomLevel() >= roomLevelForRequiedThroneLevel)
-					{
-						SpawnUpgradableIcon();
-					}
-				}
-			}
-		}
-		else if (Singleton.DataManager.BalconomyManager.Viewer.GetRoomMaxLevelForThroneAtLevel(_balconomyRoomId, Singleton.DataManager.CastleManager.Viewer.GetThroneRoomLevel()) > _roomLevel)
-		{
-			// An existing icon is kept only while all three checks still pass; failing any one
-			// destroys it.
-			PriceBonusData priceBonus2 = new PriceBonusData(_roomType, PriceBonusData.PBDType.PBD_ROOM_UPGRADE, _roomLevel + 1);
-			if (Singleton.ShoppingMall.DoIHaveEnoughMoneyToBuyThisPreciousStuff(priceBonus2, false))
-			{
-				int roomLevelForRequiedThroneLevel2 = Singleton.DataManager.BalconomyManager.Viewer.GetThroneRoomLevelNeedeedForRoomOnLevel(_balconomyRoomId, _roomLevel + 1);
-				if (Singleton.DataManager.CastleManager.Viewer.GetThroneRoomLevel() < roomLevelForRequiedThroneLevel2)
-				{
-					UnityEngine.Object.Destroy(upgradeNotificationGO);
-				}
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(upgradeNotificationGO);
-			}
-		}
-		else
+			if (IsUpgradeAvailable())
+			{
+				SpawnUpgradableIcon();
+			}
+		}
+		else if (!IsUpgradeAvailable())
 		{
 			UnityEngine.Object.Destroy(upgradeNotificationGO);
 		}
